The three ETF order calls (apply, redeem and stock subscription) take it for granted that the answer holds a row with an entrust number. If the answer has no row, or the number is blank, no error is recorded for it, and the caller may take the order as accepted with nothing to track or cancel it by. In both cases the returned Reply should carry a clear error saying that the order state is unknown and should be checked before sending again. Other fields in a returned row should still be delivered, and normal answers must stay as they are.

The three order methods share one habit in their unpacker callbacks: they go straight to the current row and copy EntrustNo into ret.Response. Nothing asks whether there is a current row, and nothing looks at the value that comes back. The only place where these methods call SetError is the exception handler, so an answer that arrives without an exception but also without an order number is never marked as a problem by this code.

That matters more for an order than for a lookup. An empty list from a query is a legitimate result, but an order that comes back without an entrust number leaves the caller with no handle for following or cancelling it. If the Reply has no error on it, the natural reading is that the order went through. I want the Reply to say plainly that this part is missing.

There are two separate ways to get there. The answer may hold no row, in which case the unpacker is at EOF from the start. Or it may hold a row whose entrust number field is empty or only spaces. I cannot tell from these callbacks what GetStr does without a current row; it may return an empty string or it may throw. Checking IsEOF first means I don't have to depend on either behaviour, and the blank check then covers the row that exists but doesn't name the order.

Take ETFApply with an answer of zero rows. Today the callback calls GetStr anyway, and if that yields an empty string, ret.Response.EntrustNo becomes "" with no error recorded. With the new check, IsEOF is true, the empty-answer text goes to SetError and the callback returns before any field is read. For an answer with one row whose number is "1024", IsEOF is false, EntrustNo becomes "1024" exactly as now, the blank check is false and SetError isn't called.

ETFRedeem shows the second case. Suppose the row has an entrust number of "  " and a time of 93015. At present the Reply ends up with the two spaces and 93015 and no error from the callback. Afterwards it still receives both values, because I read every field of the row before testing the number, and it also carries the error. I prefer that to returning early: the time is real information from the answer and may help someone find the order. ETFStockSubcribe gets the same treatment, so InitDate is still filled when only the number is blank.

The wording of the error needs care. By the time the unpacker runs, the request has already been sent, so a missing number doesn't prove that the order was refused. A text such as "order failed" would invite a second submission and possibly a doubled position. Both texts therefore say that the order state is unknown and ask for a look at the order list before sending again. I keep two texts instead of one because an empty answer and a row without a number point to different causes when someone investigates.

I considered throwing from the callback and letting ExceptionHandler turn the exception into an error. That would rely on Call routing exceptions from the unpacker into that handler, which is probably the case but still has to be checked. Calling SetError directly uses the same reporting path that the handler already uses, with no such assumption. It also fits the rest of these methods, where a failure is recorded on the Reply and the Reply is returned normally.

I also thought about one shared helper for the whole check. The callbacks differ in what they read after the number, and the reply types differ too, so a helper would need either a generic Reply parameter or a message handed back for each method to record. Two short conditions in each callback are easier to follow. Only the texts are shared, as private constants at the top of the class, so the three methods can't drift apart in what they tell the user.

Nothing about the requests changes: function numbers, columns and values go out as before, and no signature moves. The code-table query stays as it is, since having no rows is an ordinary outcome there, and QueryETFCode, which simply forwards to it, gets what it gets today. The opening comment says that each order method reads a single row, so I extend it to mention the error for a missing row or number. I don't treat a value such as "0" as missing, because nothing here says that it is invalid.

A test should feed each of the three methods an empty answer, a row with a blank number and a normal row. The first should give the empty-answer text, and the second should give the missing-number text with EntrustTime or InitDate still filled for the two methods that read them. The normal row should give its number and no error. It is also worth pinning that a message from ExceptionHandler still arrives unaltered, so that a refusal reported as an exception isn't confused with an unknown order state.

@@ -5,8 +5,8 @@
  * values in the same order. The unpacker callback reads named fields from the answer. The
  * exception handler records the message on the Reply. The method then awaits Call and returns the
  * Reply. The code-table query collects rows until the unpacker reports EOF, while each of the
- * three order methods reads a single row, and apply and redeem take their request layouts from two
- * static helpers.
+ * three order methods reads a single row and records an error when that row or its entrust number
+ * is missing. Apply and redeem take their request layouts from two static helpers.
  */
 using TORREBEX.Communication;
 using System;
@@ -18,6 +18,21 @@
 {
     public partial class UFTApi : ISecuApi, ITradeApi
     {
+        // Both texts below are recorded on an order Reply whose answer does not name the order.
+        // The request has already been sent by then, so the order may exist all the same. The
+        // texts therefore ask for a look at the order list and do not claim that the order failed.
+
+        /// <summary>
+        /// Error text for an ETF order whose answer holds no row.
+        /// </summary>
+        private const string ETFOrderNoRow =
+            "The ETF order answer is empty and the order state is unknown. Check the order list before sending again.";
+
+        /// <summary>
+        /// Error text for an ETF order whose answer row holds a blank entrust number.
+        /// </summary>
+        private const string ETFOrderNoEntrustNo =
+            "The ETF order answer has no entrust number and the order state is unknown. Check the order list before sending again.";
 
         /// <summary>
         /// ETF成份券代码表查询
@@ -142,9 +157,20 @@
                 PackerHandler = packer => PackETFApply(packer, request),
                 UnPackerHandler = (unpacker) =>
                 {
+                    // An answer without a row has nothing to read, so it is reported as an error.
+                    if (unpacker.IsEOF)
+                    {
+                        ret.SetError(ETFOrderNoRow);
+                        return;
+                    }
                     // No EOF loop is used here. Only EntrustNo is taken from the current row into
                     // ret.Response, and any further rows or fields in the answer are ignored.
                     ret.Response.EntrustNo = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(346));
+                    // Without a number the caller could neither follow nor cancel the order.
+                    if (string.IsNullOrWhiteSpace(ret.Response.EntrustNo))
+                    {
+                        ret.SetError(ETFOrderNoEntrustNo);
+                    }
                 },
                 ExceptionHandler = (ex) =>
                 {
@@ -217,11 +243,22 @@
                 PackerHandler = packer => PackETFRedeem(packer, request),
                 UnPackerHandler = (unpacker) =>
                 {
+                    // As in ETFApply, an answer without a row is reported as an error.
+                    if (unpacker.IsEOF)
+                    {
+                        ret.SetError(ETFOrderNoRow);
+                        return;
+                    }
                     // EntrustNo is read from the same key that ETFApply uses.
                     ret.Response.EntrustNo = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(346));
                     // Redemption also fills EntrustTime as an int from key 584, a field that
                     // ETFApply does not read.
                     ret.Response.EntrustTime = unpacker.GetInt(FieldNameTable.FieldNames.yqHGJ2SXdjj(584));
+                    // The number is checked last, so EntrustTime is kept even when it is blank.
+                    if (string.IsNullOrWhiteSpace(ret.Response.EntrustNo))
+                    {
+                        ret.SetError(ETFOrderNoEntrustNo);
+                    }
                 },
                 ExceptionHandler = (ex) =>
                 {
@@ -323,10 +360,21 @@
                 },
                 UnPackerHandler = (unpacker) =>
                 {
-                    // As in the other order methods, only the current row is read.
+                    // As in the other order methods, a missing row is reported as an error and
+                    // only the current row is read.
+                    if (unpacker.IsEOF)
+                    {
+                        ret.SetError(ETFOrderNoRow);
+                        return;
+                    }
                     ret.Response.EntrustNo = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(346));
                     // InitDate is read as an int from key 1356.
                     ret.Response.InitDate = unpacker.GetInt(FieldNameTable.FieldNames.yqHGJ2SXdjj(1356));
+                    // The number is checked last, so InitDate is kept even when it is blank.
+                    if (string.IsNullOrWhiteSpace(ret.Response.EntrustNo))
+                    {
+                        ret.SetError(ETFOrderNoEntrustNo);
+                    }
                 },
                 ExceptionHandler = (ex) =>
                 {
